Every test run leaves its own player-data-tests- folder in the temp directory and nothing ever removes it, so they pile up on developer and build machines. A run should clean up its data when it ends. Someone studying a failure still needs the saved files, so setting the environment variable KEEP_TEST_DATA_IN to a folder should put the run's data under that folder and keep it.

UseFreshDataFolder runs once as the test assembly loads. It builds a path from the temp directory, the prefix player-data-tests- and a new Guid, and hands it over through PERSISTENT_DATA_PATH. The fresh name is what isolates one run from the next, and I want to keep that. The cost is that the path lives only in a local variable and the process's own environment: once the process ends, nothing here remembers the folder, and no later run can ever pick the same name again. Whatever a run saves there is orphaned.

The run's data is needed until the last test is done, so removal belongs at process exit. EndProgram looks like a tempting place, but several test classes call it between tests, and deleting saved preferences and local saves in the middle of a run would change what later tests start from. A single fixed folder wiped at the start would also stop the growth, yet two runs at once on one machine would then share data. I therefore keep the Guid and subscribe to ProcessExit in the same method that chooses the path, where the path is already in hand.

Always deleting would take the saved files away from anyone looking into a failure, hence the variable. Naming a parent folder serves better than a plain yes or no, because the person then knows where to look without hunting through temp. With KEEP_TEST_DATA_IN unset, a run on Linux gets something like /tmp/player-data-tests- plus 32 hex digits both now and afterwards, but now the folder stays and afterwards it goes at exit. With KEEP_TEST_DATA_IN=/work/saves, the present code ignores the variable and still uses /tmp; the new code uses /work/saves/player-data-tests- plus the digits and registers no removal. An empty value counts as unset. I create the parent and take its full name, so a relative value is resolved once, at load. A value that cannot be created throws there, which is better than silently saving elsewhere.

Removal must not turn a good run into a bad one. A run that saves nothing may never create the folder, so I check that it exists first. A file still held open or protected raises IOException or UnauthorizedAccessException; I swallow just those two and leave the remainder in temp. A process that is killed outright never reaches the handler, so its folder stays too, which I accept. One thing to check is whether the engine stand-in saves anything in an exit handler of its own: this one is probably registered earlier and would run first, so such a save could bring the folder back.

The exit step is awkward to assert from inside the same process. What is worth pinning down, by starting the test process from outside, is that an ordinary run leaves no new player-data-tests- folder in temp, and that two runs with the variable set leave two separate folders under the named parent.

@@ -8,12 +8,17 @@
 
 static class TestData
 {
-    // Each run saves its data (preferences, local saves) in a new folder of its own.
+    // Each run saves its data (preferences, local saves) in a new folder of its own, removed as the run ends.
+    // To look at the data afterwards, name a folder in KEEP_TEST_DATA_IN: the run's folder is made in there and kept.
     [ModuleInitializer]
     internal static void UseFreshDataFolder()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "player-data-tests-" + Guid.NewGuid().ToString("N"));
+        string keepIn = Environment.GetEnvironmentVariable("KEEP_TEST_DATA_IN");
+        bool keep = !string.IsNullOrEmpty(keepIn);
+        string parent = keep ? Directory.CreateDirectory(keepIn).FullName : Path.GetTempPath();
+        string dir = Path.Combine(parent, "player-data-tests-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
+        if (!keep) AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataFolder(dir);
     }
 
     /// <summary>A program started again in this process starts as a new process does: with no objects left and
@@ -68,4 +73,17 @@
         }
         return done();
     }
+
+    /// <summary>Removes the run's data folder with all that is in it, as the process ends. What cannot be removed
+    /// is left where it is: the outcome of the run does not depend on it.</summary>
+    static void RemoveDataFolder(string dir)
+    {
+        // A run that saved nothing may have made no folder.
+        if (!Directory.Exists(dir)) return;
+        try {
+            Directory.Delete(dir, true);
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            // A file is still open or protected: the rest stays in the temp folder.
+        }
+    }
 }
